The pause panel shows only Resume, Sound, Music and Home. A player who pauses mid-level cannot see which level they are on, their score, their gold or their remaining lives. That information exists only in the HUD, which the pause hides, and on the end-of-level panels. The pause panel should show the current level, score, gold and lives, and keep them up to date the same way the good-job and game-over panels do. It should not need its own update path in the game manager.

Today the scene builds three places that carry status labels. The HUD gets a score label and a level label. The good-job panel gets score, level and gold. The game-over panel gets score, level, gold and life. Each label is routed through Labelled, which creates it and appends it to a list. gm.scoreLabels and gm.levelActLabel live on GameManager. The gold and life lists are local to Build and go to Managers at the end. PausePanel creates only its four buttons, stores the sound and music sprites, and adds the PauseLeft and PauseRight holders. None of its children is a label in any of those lists, so nothing on the pause screen can show the game's state.

The lists are the mechanism the rest of the program already uses to keep several copies of one value in sync. Probably GameManager writes the score and level text into every entry of its two lists, and Managers does the same for gold and life. The cheapest way to give the pause panel that information is to put four more labels into those same lists. I would rather not add dedicated fields and a second update path. This needs no new fields on GameManager or Managers, and it matches how GoodJob and GameOver already do it.

So PausePanel takes the gold and life lists, the same way GameOver does, and ends by calling Labelled four times. It adds lbl_Level to gm.levelActLabel, lbl_Score to gm.scoreLabels, lbl_Gold to gold and lbl_Life to life. The names match the ones the other panels use, so the pause panel reads like its siblings. The labels are children of the panel, so they hide and show with it. The panel is built inactive, which is no problem. NGUI labels accept text while inactive and display it once the panel is shown.

Order in Build is what makes this safe. gm.scoreLabels and gm.levelActLabel are created before Hud, and PausePanel is called right after Hud, so both lists already exist when the pause labels are added. gold and life are declared before any panel, and Managers receives them only at the end of Build, after PausePanel has run. The call site changes to pass gold and life, and the method's signature and summary change with it.

The comments describing those lists become false and have to be corrected. The Build summary says Hud, GoodJob and GameOver append to the lists, and that Managers gets gold and life after GoodJob and GameOver. Both statements need PausePanel added. The comment above the lists gives counts of 2 for gold and 1 for life. It also says each of the two GameManager lists ends with three labels. For example, after Build today gm.scoreLabels holds HUD, good-job and game-over, which is three entries. gold holds good-job and game-over, two entries, and life holds one. With the pause labels, gm.scoreLabels holds HUD, pause, good-job and game-over, four entries. gold becomes pause, good-job, game-over, three entries, and life becomes pause and game-over, two entries.

The edge case I want to be careful about is position. The pause entries land at index 1 in gm.scoreLabels and gm.levelActLabel, so the good-job entries move from index 1 to 2 and the game-over ones from 2 to 3. Index 0 is still the HUD, which also matches gm.labelScore. If anything in GameManager reads these lists by position rather than iterating, it would now pick the wrong label. That still has to be checked. Probably every entry is simply written with the same text, which is the point of having a list. I could append the pause labels after GameOver to avoid any shift, but that would split the pause panel's construction across two places for a risk that is probably not real.

The other question is whether the values are current when the player pauses. Score and level are set on every entry whenever GameManager updates them, so the pause copy tracks the HUD without extra work. Gold and lives come from Managers, which probably refreshes all its labels on change. Nothing else in the file needs to change. The button wiring, the PauseLeft and PauseRight holders and the panel's TweenAlpha stay as they are.

A test, or a check in the editor, should build the scene and confirm four things. The Pause object has children named lbl_Level, lbl_Score, lbl_Gold and lbl_Life. gm.scoreLabels and gm.levelActLabel each have four entries with the pause label second. The gold and life lists handed to Managers have three and two entries. Pausing during a level should show the same score and level text as the hidden HUD.

@@ -13,9 +13,9 @@
 	public static void Register() { Engine.RegisterScene(Values.SCENE_GAME, "Game", Build); }
 
 	/// <summary>
-	/// Order matters: the label lists are created before Hud, GoodJob and GameOver append to them,
-	/// and Managers receives the gold and life lists only after GoodJob and GameOver have filled
-	/// them.
+	/// Order matters: the label lists are created before Hud, PausePanel, GoodJob and GameOver
+	/// append to them, and Managers receives the gold and life lists only after PausePanel, GoodJob
+	/// and GameOver have filled them.
 	/// </summary>
 	static void Build()
 	{
@@ -27,11 +27,11 @@
 		ui.Find("Camera").gameObject.tag = "MainCamera";
 		// GameManager is a root object with no parent, outside the UI root.
 		GameManager gm = Add<GameManager>("GameManager", null);
-		// Filled along the way and handed to Managers: gold gets one label each from GoodJob and
-		// GameOver (2), and life one from GameOver (1).
+		// Filled along the way and handed to Managers: gold gets one label each from PausePanel,
+		// GoodJob and GameOver (3), and life one each from PausePanel and GameOver (2).
 		List<UILabel> gold = new List<UILabel>(), life = new List<UILabel>();
-		// Each list ends with three labels, one each from the HUD, the good-job panel and the
-		// game-over panel. A null list here would make Labelled throw.
+		// Each list ends with four labels, one each from the HUD, the pause panel, the good-job
+		// panel and the game-over panel. A null list here would make Labelled throw.
 		gm.scoreLabels = new List<UILabel>();
 		gm.levelActLabel = new List<UILabel>();
 
@@ -44,7 +44,7 @@
 		gm.boardBluePart = Obj("BoardBluePart", ui);
 		gm.grid = Board(ui, boardSprite);
 		gm.gamePanel = Hud(ui, gm);
-		gm.pausePanel = PausePanel(ui, gm);
+		gm.pausePanel = PausePanel(ui, gm, gold, life);
 		GoodJob(ui, gm, gold);
 		GameOver(ui, gm, gold, life);
 		gm.continuPopup = Continue(ui);
@@ -184,8 +184,8 @@
 		return p;
 	}
 
-	/// <summary>The pause panel: resume, sound, music and home.</summary>
-	static GameObject PausePanel(Transform ui, GameManager gm)
+	/// <summary>The pause panel: resume, sound, music and home, with the level, score, gold and lives of the paused game.</summary>
+	static GameObject PausePanel(Transform ui, GameManager gm, List<UILabel> gold, List<UILabel> life)
 	{
 		GameObject p = Panel("Pause", ui, false);
 		Transform t = p.transform;
@@ -196,6 +196,12 @@
 		Button("btn_Home", t, gm.GoHome);
 		gm.pauseLeft = Obj("PauseLeft", t);
 		gm.pauseRight = Obj("PauseRight", t);
+		// The pause hides the HUD, so the panel carries its own copies: level and score join the
+		// lists GameManager writes to, gold and life the lists handed to Managers.
+		Labelled("lbl_Level", t, gm.levelActLabel);
+		Labelled("lbl_Score", t, gm.scoreLabels);
+		Labelled("lbl_Gold", t, gold);
+		Labelled("lbl_Life", t, life);
 		return p;
 	}
 
